The item tooltip can run off the screen vertically. Only touch points in the upper half get a height check, and that check merely drops the tooltip below the finger without asking whether it fits there. A tall tooltip can therefore lose its top or bottom lines, which are the text the player opened it to read. It should always stay within the screen height; if it is taller than the screen, its top should stay visible. The assumed screen height and an optional gap to the edges should be settable per prefab, with defaults that leave tooltips that already fit where they are.

ShowData picks a position from the quadrant of the touch point. In the two upper quadrants it adds the background height, vOffset.y and vCenterPos.y, and if the sum is above 320 it places the tooltip below the touch point instead of above it. In the two lower quadrants it simply uses vCenterPos.y plus vOffset.y. The result goes straight into transform.position, so nothing looks at where the far edge of the background ends up.

The comparison also tells me how the position is meant. When the tooltip opens upwards, its y is vCenterPos.y plus vOffset.y, and the code adds the full height to that to find the upper edge. So the position is the bottom edge, the background extends upwards from it, and 320 is the upper screen edge measured from a centre origin. By symmetry the lower edge is at -320. That is an inference, but it is the only reading under which the existing test makes sense.

Two cases go wrong. With a touch point of (100, -10), dimensions of (200, 340) and an offset of (10, 5), the lower right branch gives (-90, -5). The upper edge is then at 335, so 15 units are cut off at the top. With the same tooltip and a touch point of (100, 20), the sum is 365, the drop below happens, and y becomes 20 - 340 - 5 = -325, which leaves 5 units under the lower edge. Since the background grows with the description, long texts are the ones that suffer.

The obvious extension would be to give the lower branches the same drop as the upper ones. That makes things worse: for the touch point at y = -10 the tooltip would land at -355. The upper half shows the same limit, because its drop is itself what pushes the tall tooltip out. What is missing is not another choice between above and below but a final correction once the choice has been made, so I leave the quadrant logic as it is and adjust the y it produces.

That correction is a small private method, FitVertically, which takes the bottom edge, the height and the limit. The highest allowed bottom edge is the limit minus the height, and the lowest is minus the limit. The value is clamped between them. In the first example the range is -320 to -20, so -5 becomes -20 and the upper edge sits exactly at 320. In the second, -325 becomes -320 and the upper edge is at 20. The example already written in the comment, 120 high at y = 250, still gives 125, because its range is -320 to 200.

A tooltip taller than the available space needs its own rule, because then the highest allowed position is below the lowest one and a clamp has no sensible answer. I keep the upper edge on screen in that case. The name label lives under topObj, which is probably the upper part of the layout, and a description that loses its last lines is easier to live with than one without a heading. For a height of 700 the method returns -380: the top is at 320 and 60 units hang out at the bottom.

The literal 320 is needed in both upper checks and now in the correction, so it should have one source. I make it a public field, screenHalfHeight, next to the other public members, so a prefab can change it in the inspector. A second field, edgeMargin, defaults to 0 and is subtracted from the half height. The drop check uses the reduced limit too; otherwise a tooltip inside the margin would be pushed down over the touch point when it could have opened below it. Prefabs saved without these fields should pick up the initial values, so nothing has to be edited there.

The correction has a cost. A tooltip that is shifted can cover the touched spot, because horizontally it already overlaps that point by vOffset.x. I accept that, since it only happens where text would otherwise be cut off. An unusual offset that places a tooltip beyond an edge is corrected as well, which fits the same aim. I leave x alone: the quadrant choice already opens the tooltip towards the middle, and these lines give no half width to clamp against.

UiTransmit calls ShowData with the touch point and offset, and neither the signature nor the meaning of those arguments changes. The comment above the quadrant code names 320 as a fixed number, so it has to speak of the limit instead, and the file header should mention the vertical shift. Other tooltips may have the same gap in their own placement, but that would have to be checked separately.

A test should pin down the resulting y for both tall examples, the unchanged 125 for the small one, and the oversized case where the upper edge stays at 320. One more with edgeMargin at 10 is worthwhile: the first example should then settle at -30, and an upper-half tooltip whose top would reach 315 should open below the touch point.

@@ -3,7 +3,8 @@
  * resizes its backgrounds to the description height and places itself beside the touch point
  * according to screen quadrant. Awake stores topObj's starting local position so each resize is
  * measured from that position and does not add up over repeated calls. Every fill path plays
- * itemClickSound.
+ * itemClickSound. As its last step ShowData shifts the tooltip up or down where needed, so that it
+ * stays within the screen height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 	private Color strengthAttriColor = Color.green;
 	private Vector3 vOrign = Vector3.zero;
 	public string itemClickSound = "sound_ckwp";
+	/// <summary>
+	/// Half of the screen height, in the units of the touch point. The origin is the screen center,
+	/// so the screen reaches from -screenHalfHeight to screenHalfHeight.
+	/// </summary>
+	public float screenHalfHeight = 320f;
+	/// <summary>
+	/// Free space kept between the tooltip and the upper and lower screen edges.
+	/// </summary>
+	public float edgeMargin = 0f;
 
 
 	void Awake(){
@@ -53,13 +63,15 @@
 		}
 
 		// Right half: the tooltip is shifted left by its width. Upper half: it drops below when
-		// height + offset.y + y exceeds 320. Example: center (100, 250), dimensions (200, 120),
-		// offset (10, 5): 120 + 5 + 250 = 375 > 320, so vPos is (-90, 125).
+		// height + offset.y + y exceeds the vertical limit, which is 320 by default. Example:
+		// center (100, 250), dimensions (200, 120), offset (10, 5): 120 + 5 + 250 = 375 > 320,
+		// so vPos is (-90, 125).
+		float verticalLimit = screenHalfHeight - edgeMargin;
 		Vector3 vPos = Vector3.zero;
 		if (vCenterPos.x >= 0 && vCenterPos.y >= 0)
 		{
 			//第一象限
-			if(backObj.dimensions.y + vOffset.y + vCenterPos.y > 320f)
+			if(backObj.dimensions.y + vOffset.y + vCenterPos.y > verticalLimit)
 			{
 				vPos = vCenterPos + new Vector3(-backObj.dimensions.x + vOffset.x, -backObj.dimensions.y - vOffset.y, vOffset.z);
 			}
@@ -74,7 +86,7 @@
 		}
 		else if (vCenterPos.x < 0 && vCenterPos.y >= 0)
 		{
-			if(backObj.dimensions.y + vOffset.y + vCenterPos.y > 320f)
+			if(backObj.dimensions.y + vOffset.y + vCenterPos.y > verticalLimit)
 			{
 				vPos = vCenterPos + new Vector3(-vOffset.x, -backObj.dimensions.y - vOffset.y, vOffset.z);
 			}
@@ -88,8 +100,29 @@
 			vPos = vCenterPos + new Vector3(-vOffset.x, vOffset.y, vOffset.z);
 		}
 
+		// The quadrant only decides the side; a tall tooltip can still cross an edge from there.
+		float fittedY = FitVertically (vPos.y, backObj.dimensions.y, verticalLimit);
+
 		// Only x and y are applied; the tooltip keeps its own z.
-		transform.position = new Vector3 (vPos.x, vPos.y, transform.position.z);
+		transform.position = new Vector3 (vPos.x, fittedY, transform.position.z);
+	}
+
+	/// <summary>
+	/// Returns the bottom edge, moved as little as needed for a tooltip of the given height to lie
+	/// between -limit and limit. Example: bottom -5, height 340 and limit 320 give -20.
+	/// </summary>
+	private float FitVertically(float bottomY, float height, float limit)
+	{
+		float lowestY = -limit;
+		float highestY = limit - height;
+
+		// Taller than the available space: the upper edge stays visible and the lower part is
+		// allowed to run out.
+		if (highestY < lowestY)
+		{
+			return highestY;
+		}
+		return Mathf.Clamp (bottomY, lowestY, highestY);
 	}
 
 	public void SetThiefData(ThiefThiefConfig config){
